The ship battle requests that send ids and phases as text write those numbers using the device's regional settings. On a device whose culture has its own minus sign, a negative value such as a phase of -1 reaches the server with a character that a normal integer parser may reject. The same call should send the same text on every device, whatever its language. This covers the event cheat start, the boss fight start, the create-for-id call and the replay description request. Endpoints, parameter names and ordinary positive values must stay exactly as they are.

Four of the request helpers turn their integers into strings before handing them to NetMsg: the event cheat start, the boss fight start, the create-for-id call and the replay description. Each does it with a bare ToString(). That overload formats with the current culture of the running thread, which on a player's device normally follows the regional settings. So text meant for a server is written by rules meant for showing numbers to a person.

For an int the effect is narrow, and I want to be exact about it. The default integer format adds no group separators and always uses the digits 0 to 9, so the culture touches only the negative sign. That sign comes from NumberFormatInfo.NegativeSign and is not always the ASCII hyphen. Depending on the runtime's culture data, some cultures use the Unicode minus U+2212, and others put a direction mark next to the sign. The user or the application can also override it.

Take the event cheat start with an instance id of 42 and a phase of -1, under a culture whose negative sign is U+2212. Today instance_id goes out as "42", which is fine, but phase goes out as U+2212 followed by 1. An ordinary integer parser expects a hyphen, so the server probably rejects that value or reads it as something else. With invariant formatting the same call sends "42" and "-1". On an English device both the old and the new form already give "42" and "-1", which is why the fault is easy to miss during development.

Negative values should be rare here, since ids are normally positive. The phase is the likeliest candidate: the event cheat passes CurrentEvent.opened_phase straight through, and whether that can be negative before a phase has opened still has to be checked. I don't think the fix should wait on that answer. These helpers accept any int, and a request's text should depend on its arguments alone. If a negative value is wrong for an endpoint, the server should at least receive a readable one and refuse it for the right reason.

The remedy is to format with CultureInfo.InvariantCulture. I could repeat that argument at each of the six conversions, but then the reason for it would have to be repeated too, or the next person would shorten one back to ToString(). One small private method, ToRequestValue, gives the rule a single home and a place to explain it. It stays private because callers pass ints and have no need to know how they are written.

The class summary suggests another route: the quest, event and Complete calls use the chained builder with typed values, so the remaining calls could move to it as well. I decide against that. How the builder writes an int is settled inside NetMsg, and I would have to confirm both that it ignores the culture and that it puts the value on the wire in the same form as the string version. The replay call is also a GET, and I can't assume a matching chained form exists for it. Keeping the short form and correcting only the string leaves the request's shape alone.

Setting the thread's culture to invariant for the whole game would hide the problem too, but it would also govern every number and date formatted for players with the current culture. That is far too wide for a fault that sits in six conversions. For the same reason I leave the builder-based calls as they are; if NetMsg formats its typed values with the device culture, that is a separate matter to settle there.

Nothing changes for callers in the ordinary case. Signatures, endpoint names, parameter names, their order and the callbacks all remain, and zero and every positive int produce the same characters as before. A boss fight id of 7 is still sent as "7". The only text that differs is that of a negative number under a culture with an unusual sign. The class summary does need a correction, because it says only that values are turned into strings, and the way they are turned is now a deliberate choice.

A test should set the thread's current culture to a clone whose NegativeSign is U+2212, rather than rely on a named locale whose data may vary between runtimes. With that in place, it should check that a phase of -1 goes out as "-1" with the ASCII hyphen, and that int.MinValue goes out as "-2147483648". A positive id such as 42 should give "42" under both that culture and the invariant one. Observing the outgoing value probably needs a hook in NetMsg, and the test must restore the previous culture when it ends.

@@ -1,11 +1,14 @@
+using System.Globalization;
+
 /// <summary>
 /// Static request helpers for ship battle endpoints, each sending one request and passing the
 /// caller's success and error callbacks through. The quest, event and Complete calls use the
 /// chained builder with typed values and end with Send. The rest use the short Post or Get form,
-/// with values turned into strings. StartForQuest and StartForEvent add roster_ids only when the
-/// string is neither null nor empty, and the quest call sends the mastery level as its integer
-/// value. Complete sends the result text, the seconds value as time, and the log bytes as binary
-/// data typed application/json. ReplayDescription is the only GET.
+/// with integers turned into strings by ToRequestValue, so that their text does not follow the
+/// regional settings of the device. StartForQuest and StartForEvent add roster_ids only when
+/// the string is neither null nor empty, and the quest call sends the mastery level as its
+/// integer value. Complete sends the result text, the seconds value as time, and the log bytes
+/// as binary data typed application/json. ReplayDescription is the only GET.
 /// </summary>
 public static class ShipBattleMessages
 {
@@ -40,21 +43,21 @@
 	public static void StartForEventCheat(int instanceId, int phase, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
 		NetMsg.Post("ship_battle/start_for_event_cheat", success, error,
-			"instance_id", instanceId.ToString(),
-			"phase", phase.ToString());
+			"instance_id", ToRequestValue(instanceId),
+			"phase", ToRequestValue(phase));
 	}
 
 	public static void StartForBossFight(int bossFightId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
 		NetMsg.Post("ship_battle/start_for_boss_fight", success, error,
-			"boss_fight_id", bossFightId.ToString());
+			"boss_fight_id", ToRequestValue(bossFightId));
 	}
 
 	public static void CreateForId(int opponentId, int divisionId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
 		NetMsg.Post("ship_battle/create_for_id", success, error,
-			"opponent_id", opponentId.ToString(),
-			"division_id", divisionId.ToString());
+			"opponent_id", ToRequestValue(opponentId),
+			"division_id", ToRequestValue(divisionId));
 	}
 
 	public static void Complete(string result, byte[] log, int seconds, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
@@ -76,6 +79,16 @@
 	public static void ReplayDescription(int questId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error)
 	{
 		NetMsg.Get("ship_battle/replay_description", success, error,
-			"quest_id", questId.ToString());
+			"quest_id", ToRequestValue(questId));
+	}
+
+	/// <summary>
+	/// Writes an integer the way the server reads it. A plain ToString() takes the negative sign
+	/// from the current culture, which is not the ASCII hyphen everywhere, so the invariant
+	/// culture is used to send the same text from every device.
+	/// </summary>
+	private static string ToRequestValue(int value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 }
